The Mirror component does a small job, but its solve method is harder to follow than it should be. Its locals are named after the Plane type and the Geometry namespace, one local stands in turn for the input, the copy and the result, and type names are spelled out in full. What the component requires and outputs is explained partly at registration and partly in the middle of solving. Please simplify this so each fact is stated once and the mirroring reads directly. Parameters, results and the cases that give no output must stay exactly as they are.

The solve method fetches a geometry and a plane, gives up if either is missing or the plane is invalid, then duplicates the geometry, transforms the duplicate and sets output 0. That is one short pipeline, yet it is spread over three separate guards, two reassignments and six comments, most of which repeat the statement beneath them. Nothing is computed wrongly; the trouble is the amount of text a reader must get through to confirm that.

Much of the noise comes from naming. The plane local is called Plane, exactly like its type, and its declaration spells out Rhino.Geometry.Plane twice. The geometry local is called Geometry, which is also the last part of that namespace. The call that builds the mirror transform then receives something that looks like a type name. Giving both locals lower-case names makes each identifier mean one thing, and the short type name becomes natural. Transform is already written unqualified in this method, so Plane should resolve by the same route; a compile settles whether any other imported namespace has a competing Plane, which I think is unlikely.

The second source of noise is that Geometry holds three different things: the incoming object, its duplicate, and whatever Transform returns. Chaining DuplicateGeometry and Transform inside the SetData call removes both reassignments, so the local only ever means the input. The step that must not be lost is the duplication, since transforming the incoming object directly could alter data that probably belongs to something upstream. The present comments say what the calls do but not why the copy exists, so I keep one comment there that gives the reason.

For the guards, I fold the validity check into the plane retrieval, because a plane that cannot be used and a plane that never arrived lead to the same result. I considered joining all three conditions into a single test, but that line becomes long and hides the distinction between the two inputs. Geometry stays first and plane second, and the short-circuiting operator means IsValid is only read once the plane has been retrieved, as happens today.

The comments about requirements are split in an odd way. Registration says that the plane has no default, while the solve method remarks, just above the plane retrieval, that geometry is required and that there is no transform output. Those are facts about the parameters, so they belong where the parameters are declared. One comment above the two inputs can say that neither has a default, and one above the output can say that geometry is the only thing produced. The summary on the solve method can then say what it does instead of noting that it does the work.

The icon property has the same excess qualification, writing System.Drawing.Bitmap in its signature. I shorten it to Bitmap, which relies on the drawing namespace being imported; that is again something the compiler confirms immediately. The type is identical, so the override still matches. I leave the parameter names, nicknames, descriptions, order and access untouched, because saved documents and users may depend on them.

Take a point at (1, 2, 3) and the world YZ plane. Today the point is duplicated, the reflection flips the x coordinate, and output 0 receives (-1, 2, 3) while the input keeps its own value. The chained form duplicates first, then builds the transform, then applies it, so it yields the same (-1, 2, 3) and the same untouched input. With Plane.Unset supplied as the plane, the separate IsValid test returns today before anything is set; in the new form the second half of the combined guard returns at the same point, again with no output.

A test worth having would pin down those two cases, plus a missing geometry and a missing plane, each of which should leave the output unset. It should also compare the input geometry before and after solving, since dropping the duplicate is the easiest mistake to make when compressing this method.

@@ -31,8 +31,8 @@
     /// </summary>
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
+      // Neither input has a default, so the component waits until both are supplied.
       pManager.AddGeometryParameter("Geometry", "G", "Base geometry", GH_ParamAccess.item);
-      // This plane has no default, so the component waits until a plane is supplied.
       pManager.AddPlaneParameter("Plane", "P", "Mirror plane", GH_ParamAccess.item);
     }
 
@@ -41,35 +41,27 @@
     /// </summary>
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
+      // Only the geometry is output, the component produces no transform output.
       pManager.AddGeometryParameter("Geometry", "G", "Mirrored geometry", GH_ParamAccess.item);
     }
     #endregion
 
     #region (solution)
     /// <summary>
-    /// This is the method that actually does the work.
+    /// Mirrors the supplied geometry in the supplied plane.
     /// </summary>
     /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      // Initialize local variables.
-      IGH_GeometricGoo Geometry = null;
-      Rhino.Geometry.Plane Plane = Rhino.Geometry.Plane.Unset;
+      IGH_GeometricGoo geometry = null;
+      Plane plane = Plane.Unset;
 
-      // Retrieve input parameters.
-      if (!DA.GetData(0, ref Geometry)) return;
-      // Geometry is required here, and the component produces no transform output.
-      if (!DA.GetData(1, ref Plane)) return;
+      // An invalid plane is treated like a missing one: nothing is output.
+      if (!DA.GetData(0, ref geometry)) return;
+      if (!DA.GetData(1, ref plane) || !plane.IsValid) return;
 
-      // Abort if input parameters are invalid.
-      if (!Plane.IsValid) return;
-
-      // Create output geometry.
-      Geometry = Geometry.DuplicateGeometry();
-      // The mirror transform is applied straight to the duplicated geometry.
-      Geometry = Geometry.Transform(Transform.Mirror(Plane));
-
-      DA.SetData(0, Geometry);
+      // Transform a duplicate, so the incoming geometry is left untouched.
+      DA.SetData(0, geometry.DuplicateGeometry().Transform(Transform.Mirror(plane)));
     }
     #endregion
 
@@ -95,7 +87,7 @@
     /// <summary>
     /// Gets the component icon
     /// </summary>
-    protected override System.Drawing.Bitmap Icon
+    protected override Bitmap Icon
     {
       get { return Resources.Mirror_24x24; }
     }
